A project setting stores its CAD rights, its application types and its blocked flag, but it cannot say what they add up to. Anyone who wants to know whether a project may use a CAD module from a given application type must work it out alone, allowing for lists that start null and for the blocked flag. Let a setting answer that question itself, and also answer for each list separately. An unset list counts as granting nothing. Stored values and the serialized shape must stay as they are.

The class holds the ingredients of an access decision without offering the decision. There is a list of CADModulesEnum, a list of ApplicationTypeEnum and a boolean for blocked, and the header comment says outright that callers decide what combinations are meaningful. That is reasonable for storing values, but the question most likely to be asked of these three together, whether this project may use this module from this kind of application, has one sensible answer, and it belongs beside the data.

What makes leaving it to callers awkward is written in the comment over the two list fields: both start null. A fresh setting, or one whose payload carries no lists, therefore has nothing to search, and a direct Contains call on the rights throws a NullReferenceException. Each caller has to remember that twice, and then remember the blocked flag as well. I want the rule stated once: an absent list grants nothing, and a blocked project can use nothing.

I settle on three small methods. HasCADRight and HasApplicationType each answer for one list and ignore the blocked flag, because a screen that displays or edits rights probably still needs to show what a blocked project holds. CanUse combines them and returns false straight away when the project is blocked. Folding the flag into the two single-list queries would make it impossible to tell "blocked" from "never granted", so I keep them apart and say so in the comments.

One alternative is to initialise both lists to empty ones. That would remove the null case, but it would also change what a reader of the properties gets and probably what goes out when a setting is serialized, where null and empty can look different. Another is a computed boolean property, but the question takes a module and an application type as arguments, so it has to be a method. Methods also have the advantage of not being data members, so the payload keeps its present shape.

Take a setting whose rights list holds one module, whose application list is null and which is not blocked. Today, asking the rights list works and asking the application list throws. With the new methods, HasCADRight for that module gives true, HasApplicationType gives false for any type, and CanUse gives false. Give the same setting an application list with one type in it, and CanUse for that pair gives true; set IsBlocked to true and CanUse drops to false, while HasCADRight and HasApplicationType both stay true.

Because the stored list is the caller's own object, the answers follow later changes to it: add a module to that list after assigning it, and HasCADRight sees it on the next call. I keep no copy or cached result, since either would disagree with the property. MFARequired stays out of CanUse on purpose. It says that a further step is needed, not that the module is withheld, and this class knows nothing about whether that step has been done, so the comment tells callers to check it themselves.

Three comments need attention. The header should mention the queries, the note on the lists should say how null is read, and the remark that the last three members are marked IsRequired = false stops being true once methods follow BoxLevel, so it should speak of properties. Tests should pin down null, empty and matching lists for each single query, a non-matching value, and CanUse with each of its three conditions failing alone. One more should confirm that both lists are still null after the queries have run on a fresh setting.

@@ -2,7 +2,8 @@
  * Holds one project's settings: name, optional project and site IDs, lists of CAD rights and
  * application types, flags for favourite, blocked and MFA, a photo URL, and field and box levels.
  * Each property is a plain wrapper over its field with no validation, so callers decide what
- * combinations are meaningful.
+ * combinations are meaningful to store. HasCADRight, HasApplicationType and CanUse only read
+ * those values to answer what the project may use; they change nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
 		private int?                                  _siteID;
 		/// <summary>
 		/// Both lists start null, and their setters store the caller's list itself, so later
-		/// changes to that list show through here.
+		/// changes to that list show through here and in the answers of HasCADRight,
+		/// HasApplicationType and CanUse. Those read a null list as granting nothing.
 		/// </summary>
 		private System.Collections.Generic.List<CADModulesEnum>  _CADRights;
 		private System.Collections.Generic.List<ApplicationTypeEnum>  _applicationType;
@@ -46,7 +48,7 @@
 		public string PhotoURL { get { return _photoURL; } set { _photoURL = value; } }
 		public bool IsBlocked { get { return _isBlocked; } set { _isBlocked = value; } }
 		/// <summary>
-		/// The last three members are marked IsRequired = false; when a payload omits them they
+		/// The last three properties are marked IsRequired = false; when a payload omits them they
 		/// keep their defaults: false for MFARequired and the zero-valued member of each enum.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
@@ -55,5 +57,35 @@
 		public FieldLevelEnum FieldLevel { get { return _fieldLevel; } set { _fieldLevel = value; } }
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public BoxLevelEnum BoxLevel { get { return _boxLevel; } set { _boxLevel = value; } }
+
+		/// <summary>
+		/// True when the CAD rights include the given module. IsBlocked is not considered, so the
+		/// rights of a blocked project can still be shown.
+		/// </summary>
+		public bool HasCADRight(CADModulesEnum module)
+		{
+			return _CADRights != null && _CADRights.Contains(module);
+		}
+
+		/// <summary>
+		/// True when the application types include the given one. IsBlocked is not considered.
+		/// </summary>
+		public bool HasApplicationType(ApplicationTypeEnum applicationType)
+		{
+			return _applicationType != null && _applicationType.Contains(applicationType);
+		}
+
+		/// <summary>
+		/// True when the project is not blocked and holds both the module and the application type.
+		/// MFARequired does not affect the answer; callers check it separately.
+		/// </summary>
+		public bool CanUse(CADModulesEnum module, ApplicationTypeEnum applicationType)
+		{
+			if (_isBlocked)
+			{
+				return false;
+			}
+			return HasCADRight(module) && HasApplicationType(applicationType);
+		}
 	}
 }
